The role's ID and name are meant to be fixed at construction, but the fields are plain mutable fields, and the ID goes through a private setter that only the constructor uses. Equals also checks the type twice before comparing IDs. The class should state its fixed identity directly, with equality behaving exactly as it does today.

The constructor sets the ID through the `ID` property's private setter, which only writes `_id`. It sets `_name` directly. Nothing else in the class uses that setter. The doc comment says ID and name are fixed here, yet both fields are ordinary writable fields, and `_name` carries a redundant `= null` initializer. In `Equals`, `obj is TeamRole` is followed by `obj as TeamRole`, so the same type test runs twice before the one comparison that matters, `this.ID.Equals(entity.ID)`.

I want `_id` and `_name` to be `readonly`. The constructor then assigns both the same way, and `ID` becomes a getter-only property written in the same style as `Name`. Turning the properties into auto-properties would be shorter, but the class is `[Serializable]`. Auto-properties would rename the backing fields and break previously serialized roles, so the field names `_id` and `_name` stay exactly as they are. Formatter-based deserialization can still populate readonly fields. In `Equals` a single `as` cast followed by a null check replaces the double test. I am keeping the old-style cast rather than a pattern-matching `is` because the rest of the file is written without newer syntax. The fallback to `base.Equals(obj)` and its comment stay untouched.

Behaviour must not shift. `new TeamRole("editors", "Editors")` compared with `new TeamRole("editors", "Other name")` gives true under the present lines and under the new ones, because only the IDs are compared. Comparing a role with the string "editors" is not a TeamRole, so it falls through to `base.Equals` both before and after. A role built with a null ID still throws when `Equals` or `GetHashCode` is called, as the constructor comment warns. Making that null-safe would change a result, so I keep `this.ID.Equals`. Removing the private setter affects no caller, since a private member was never reachable from outside.

A test should pin down that two roles with the same ID and different names are equal and hash alike, and that a non-TeamRole argument still takes the base path.

@@ -12,8 +12,8 @@
     [Serializable]
     public class TeamRole : DroitCollection, ISecurityRole
     {
-        private string _name = null;
-        private string _id;
+        private readonly string _name;
+        private readonly string _id;
         private string _description;
 
         /// <summary>
@@ -22,13 +22,16 @@
         /// </summary>
         public TeamRole(string id, string roleName)
         {
-            ID = id;
+            _id = id;
             _name = roleName;
         }
 
         #region ISecurityTeam 成员
 
-        public string ID { get { return _id; } private set { _id = value; } }
+        public string ID
+        {
+            get { return _id; }
+        }
 
         public RoleType RoleType
         {
@@ -78,9 +81,9 @@
         /// <returns>True if Equals.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is TeamRole)
+            TeamRole entity = obj as TeamRole;
+            if (entity != null)
             {
-                TeamRole entity = obj as TeamRole;
                 return this.ID.Equals(entity.ID);
             }
             // Any object that is not a TeamRole, including a TreeRole with the same ID, falls back
